When a typed command does nothing, the host gives no sign of it. A mistyped or hidden button name and a button that is switched off return the same screen as before. So do an unknown command and a "shoot" with no bot left. A bad "menu" line or a "wait" without a number throws an exception and ends the session. Scripted tests and people at the console cannot tell a typo from a real no-op. Each command that cannot run should instead say why, in one marked line above the screen. The frames should still run. Commands that work should print exactly what they print today.

Today `Do` splits the line, picks a branch by the first word, then always runs five frames and returns `Screen ()`. Every branch but "menu" and "wait" is quiet about failure. "tap" looks the button up by name among active objects and invokes it only if it is found and `button.interactable`. Otherwise nothing happens and nothing is said. "shoot" likewise skips when `GetSpawnedObjects ()` is empty. A command word that matches no branch falls through to the frames.

The "menu" and "wait" branches fail the other way. `GameObject.Find (words [1])` returning null leads to a NullReferenceException. A line with only "menu" indexes past the array. `First` throws when no method carries the item, which the comment itself admits. `float.Parse` throws on anything that is not a number. In the console loop in `Main`, any of these ends the process.

What I want is a single, consistent report. I will keep a local `problem` string that starts as null. Each branch sets it when it does nothing, and the return value puts "! " plus the problem on its own line in front of the screen. The "!" prefix keeps the line apart from the "name: text" lines and the bracketed button line that `Screen` prints. A test can assert on it, and a reader at the console sees it at once.

I considered throwing instead, with a clear message. But throwing kills the interactive loop, and tests already treat `Do` as returning a screen. I also considered printing to the console from inside `Do`. That would bypass the return value tests look at, and it would interleave badly with `Main`'s own output. Returning the note as part of the string keeps `Do` the single source of what a command did.

The frames still run after a failed command. That matches today's behaviour for "tap" and "shoot", and it keeps timing the same whether or not the command worked. An empty line still gives a null command and must stay silent, so the unknown-command case checks `command != null`.

The "menu" branch becomes a helper, because it needs several early exits. The cases are too few words, no object by that name, an object without a `MonoBehaviour`, and no method whose `ContextMenu` item matches. The helper returns the reason, or null after invoking the method. It uses `FirstOrDefault` in place of `First`, so the comment about `First` throwing is no longer true. I reword it in the helper. An exception thrown by the context-menu method itself still propagates from `Invoke` as before. That is a real failure of the game code, not a typo in the command. I name the helper `CallContextMenu` because `Menu` is already the menu-scene builder.

For "wait" I switch to `float.TryParse` with the same current-culture parsing that `float.Parse` uses. Any input that parsed before gives the same frame count. "wait 0.3" still runs `Math.Round (0.3 / Engine.Step)` frames. "wait soon" gives "! not a number of seconds: soon" plus the screen, where today it throws a FormatException.

Two examples on the menu scene. "tap Strat" today returns the unchanged menu screen. With the change it returns "! no button Strat" followed by that same screen. "menu Nothing Clear" today throws from the null dereference, and afterwards returns "! no object Nothing" and the screen. "tap Start" and "menu MenuController Clear" produce the same strings as today, because `problem` stays null and the prefix is empty.

The existing test calls all use valid names and numbers: tap Start, Quit, Close, Pause and Menu, the MainConroller, MenuController, MissionPoints and LayerFinder context items, and waits of 0, 0.3, 1 and 3. Their outputs are unchanged, and the Contains/DoesNotContain checks on "Reward" and "Task" still hold. "shoot" is the one case where an existing call could gain a line, but only when no bot is left. The text "! no bot to shoot" contains neither "Reward" nor "Task".

New tests should pin down several cases. A missing button name should give "! no button X". A button that is off should give "! button X is off"; the level buttons start with `interactable = false`, which makes a natural case. An unknown command word and a bad wait argument should each give their note. "menu" with a missing object or missing item should also give its note rather than throw. An empty line should still yield exactly `Screen ()`. I also update `Main`'s summary so the console user knows what a "!" line means.

@@ -14,7 +14,8 @@
 public static class Host {
 	/// <summary>
 	/// Prints the menu screen once, then answers each input line with the screen after it; end of
-	/// input, where ReadLine returns null, ends the loop.
+	/// input, where ReadLine returns null, ends the loop. A command that could not run is reported
+	/// on a line starting with "! " above that screen, and the loop goes on.
 	/// </summary>
 	public static void Main () {
 		Start ();
@@ -44,31 +45,62 @@
 		// only runs frames.
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = words.FirstOrDefault (), rest = string.Join (" ", words.Skip (1));
+		// Why the command did nothing, if it did nothing; shown above the screen.
+		string problem = null;
 		if (command == "tap") {
 			// Only buttons in active hierarchies are found, so one on a hidden screen cannot be
 			// tapped.
 			Button button = Object.FindObjectsOfType<Button> ().FirstOrDefault (b => b.name == rest);
-			if (button && button.interactable)
+			if (!button)
+				problem = "no button " + rest;
+			else if (!button.interactable)
+				problem = "button " + rest + " is off";
+			else
 				button.onClick.Invoke ();
 		} else if (command == "shoot") {
 			// Stands for the player's weapon, which is not in these files.
 			NPCBehaviour bot = BotController.Instance.GetSpawnedObjects ().FirstOrDefault ();
 			if (bot)
 				BotController.Instance.Kill (bot);
-		} else if (command == "menu") {
-			// The editor's context menu on the object's behaviour.
-			MonoBehaviour target = GameObject.Find (words [1]).GetComponent<MonoBehaviour> ();
-			string item = string.Join (" ", words.Skip (2));
-			// Private methods count too; the one whose ContextMenu item equals the rest of the
-			// line is called with no arguments, and First throws when none matches.
-			target.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-				.First (m => m.GetCustomAttribute<ContextMenu> ()?.menuItem == item).Invoke (target, null);
-		} else if (command == "wait")
-			Frames ((int)Math.Round (float.Parse (rest) / Engine.Step));
+			else
+				problem = "no bot to shoot";
+		} else if (command == "menu")
+			problem = CallContextMenu (words);
+		else if (command == "wait") {
+			if (float.TryParse (rest, out float seconds))
+				Frames ((int)Math.Round (seconds / Engine.Step));
+			else
+				problem = "not a number of seconds: " + rest;
+		} else if (command != null)
+			problem = "unknown command " + command;
 		// Half a second of game time at timeScale 1, so a scene the command loads has run Awake
 		// and Start before the screen is read.
 		Frames (5);
-		return Screen ();
+		return (problem == null ? "" : "! " + problem + "\n") + Screen ();
+	}
+
+	/// <summary>
+	/// The editor's context menu on the object's behaviour, for "menu object item". Returns why
+	/// nothing was called, or null once the item has run.
+	/// </summary>
+	static string CallContextMenu (string[] words) {
+		if (words.Length < 3)
+			return "usage: menu object item";
+		GameObject go = GameObject.Find (words [1]);
+		if (!go)
+			return "no object " + words [1];
+		MonoBehaviour target = go.GetComponent<MonoBehaviour> ();
+		if (!target)
+			return words [1] + " has no behaviour";
+		string item = string.Join (" ", words.Skip (2));
+		// Private methods count too; the one whose ContextMenu item equals the rest of the line
+		// is called with no arguments.
+		MethodInfo method = target.GetType ().GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+			.FirstOrDefault (m => m.GetCustomAttribute<ContextMenu> ()?.menuItem == item);
+		if (method == null)
+			return target.GetType ().Name + " has no menu item " + item;
+		method.Invoke (target, null);
+		return null;
 	}
 
 	static void Frames (int count) {
